The lookup that turns a player id into its localized number label shifts the zero-based id to one-based, then runs a long branch ladder just to pick a word. Make the id-to-word mapping plain to read and extend, with every id yielding the same label as today.

getLocPlayerNumber receives a zero-based id, adds one to it, and switches on the sum to assign one of four words to a local declared without a value. Each case is an assignment and a break, so the only information in it is the pairing of a number with a word. The shift makes even that pairing indirect: the label 1 in the switch means id 0, and a comment has to explain it.

The mapping is an ordered list, so I want to hold it as one: a private static readonly array of the four words, in id order, next to the other private fields. The id then indexes it directly and the addition goes away. Turning the cases into direct returns would drop the breaks but keep the shift and the ladder. A serialized list would suit values tuned in the inspector, but these words are parts of translation keys and belong in code. Being static, the array is also shared by all instances and stays out of Unity's serialization.

The one thing an array does not give for free is the default branch. An id of 4 becomes 5 in the switch today and takes the default; an id of -1 becomes 0 and does the same. A bare index would throw for both, so I check the lower and upper bounds first and fall back to the same literal the default uses. Taking the upper bound from the array's length means a fifth word would need no second change.

For the ordinary case, id 0 becomes 1 and selects "one", giving the key "menu_player_one"; with the array, element 0 is "one" and the key is identical. Id 3 gives "menu_player_four" both ways. The getTranslation call keeps its section name and both false flags. A test should pin ids 0 to 3 to their keys, and check that -1 and 4 still reach the fallback without an exception.

@@ -41,6 +41,10 @@
         private PlayerEntity m_oPlayer = null;
         private bool m_bShowHeadIcons = false;
         private int m_iLastPlayerId = -1;
+
+        // Translation key suffixes in player id order: ids are zero-based, so id 0 maps to "one"
+        // and the key "menu_player_one".
+        private static readonly string[] m_asPlayerNumberKeys = { "one", "two", "three", "four" };
 
         //--------------------------------------------------------------------
         public Color GetPlayerIndicatorSprite(int index)
@@ -102,16 +106,10 @@
 
         //--------------------------------------------------------------------
         private string getLocPlayerNumber(int iPlayerId) {
-            string sResult;
-            // Ids are zero-based, so id 0 maps to "one" and the key "menu_player_one".
-            switch(iPlayerId + 1) {
-                case 1: sResult = "one"; break;
-                case 2: sResult = "two"; break;
-                case 3: sResult = "three"; break;
-                case 4: sResult = "four"; break;
-                default: sResult = ""; break;
-            }
-            return Localization.getTranslation("menus_ui", "menu_player_" + sResult, false, false);
+            // Ids without an entry in the table use the fallback suffix instead of throwing.
+            bool bHasKey = iPlayerId >= 0 && iPlayerId < m_asPlayerNumberKeys.Length;
+            string sSuffix = bHasKey ? m_asPlayerNumberKeys[iPlayerId] : "";
+            return Localization.getTranslation("menus_ui", "menu_player_" + sSuffix, false, false);
         }
 
         //--------------------------------------------------------------------
